Mouse and keyboard navigation cannot be mixed today. The controller always behaves as if the mouse is in use. Focusing a view clears the selection instead of restoring the view's remembered element, and the cursor always stays visible. Someone navigating with arrow keys or a gamepad never gets the remembered element back and has to press a key once per focus change. The controller should switch to keyboard navigation when a navigation key is pressed, and back to mouse navigation when the pointer moves, clicks or scrolls. Each switch should restore or clear the selection accordingly, and other components should be able to learn when the mode changes.

Right now `IsMouseEnabled` has a private setter and is written once, in `InitControls`, always to true. Every branch that reads it therefore takes the mouse path. `Focus` and `Unfocus` compute the top view's `CurrentSelectedElement` and then throw it away because `IsMouseEnabled` is true, so the event system ends up with nothing selected. `TryToSetMenuFocus` stores the object on the view and immediately deselects it. `OnAnyNavigationKeyPressed` partly compensates: if nothing is selected it reselects the active view's element. The keyboard user is still stuck in a half-mode. The cursor never hides, the selection is wiped on every focus change, and callers that branch on `IsMouseEnabled` never see false. That includes the scroll list's focus-on-init check, the raycaster toggling in the menu canvas and the scroll-follow helper, so their keyboard paths are dead code.

The cause is that the mode is a constant pretending to be state. I want it to become real state driven by what the user last touched. A navigation key in mouse mode switches to keyboard mode. Pointer movement, a mouse button press or a scroll in keyboard mode switches back. All the existing reads of `IsMouseEnabled` then start doing something meaningful, and none of them has to change.

The keyboard side already has a hook. `OnAnyNavigationKeyPressed` is raised by the input controller and the controller already subscribes to it in `Start`. I reshape that handler. If we are in mouse mode, it switches to keyboard mode and returns. The switch itself restores the remembered element when nothing is selected, so the handler's old reselect step would be redundant on that first press. Once in keyboard mode, the old behaviour stays: if the selection is empty, the active view's `CurrentSelectedElement` is reselected.

The mouse side has no event in the input controller that I can rely on. So I poll in a new `Update` using `Input.mousePosition`, `Input.GetMouseButtonDown` for the three buttons and `Input.mouseScrollDelta`, all from `UnityEngine`, which the file already uses. I considered hooking `_eventSystem` pointer state instead. But `IsPointerOverGameObject` only says where the pointer is, not that it moved, and it would flip modes whenever the cursor happens to rest over a button while the user is on the keyboard. Comparing positions frame to frame is the direct signal.

Raw position comparison is noisy, so I add a small threshold of 2 pixels. I compare squared distances to avoid a square root. Take one frame that goes from (100, 100) to (101, 101): the squared delta is 2, which is not above 4, so keyboard mode stays. A frame from (100, 100) to (103, 100) gives 9, which is above 4, and the controller switches to mouse mode. Under the present lines neither case does anything, because there is only one mode.

There is a second source of false positives. When a key press hides the cursor, the pointer may still be drifting from the user's last mouse motion. The existing `_waitSomeFrame` field is declared but never used, and it fits this purpose exactly. Switching to keyboard mode sets it to a few frames, `DetectMouseActivity` counts it down, and it ignores mouse input until it reaches zero. The last position is still updated during those frames. That way, when the grace period ends, the comparison is against the previous frame and not against a position from before the switch.

The controller can also be disabled, since the module order manager and the category placer toggle `enabled`. While it is disabled, `Update` does not run and the stored position goes stale. On re-enable the first frame would see the whole distance travelled as one move and jump to mouse mode. An `OnEnable` that resnapshots `Input.mousePosition` and clears the grace counter prevents that. `OnEnable` runs before `Start` on the first activation, and touching `Input` there is fine.

The switch itself goes in one public method, `SetMouseMode`. It returns early when the mode is unchanged, so polling every frame does not repeatedly clear selections. It sets the property, shows or hides the cursor, and adjusts the selection. Going to mouse mode, it first saves the live selection into the active view's `SelectedElement`, but only when something is selected. That way a null never overwrites a useful remembered element. It then clears the live selection. Going to keyboard mode, it restores the remembered element only when nothing is selected. That matters when the user has clicked into an input field and then presses an arrow key: the caret must stay in the field and not be yanked to a button. For the same reason, the switch to mouse mode leaves the selection alone while `IsInputFieldSelected` is true, so a small mouse nudge while typing does not drop focus from the field.

Both directions set `MustForceSelectionChanged`. The next `LateUpdate` then reports a change to the active view even when the selected instance ID is the same as before, for example when both the old and new selection are empty. Views that render hover or highlight state from the selection get a chance to redraw for the new mode. If no view is active, `CheckIfSelectionChanged` returns false without consuming the flag, which is harmless.

The clear-or-restore logic now appears in three places: `Focus`, `Unfocus` and the mode switch. I pull it into a private helper that reads `CurrentActiveView.CurrentSelectedElement` and substitutes null in mouse mode, exactly as both tails do today. `Focus` and `Unfocus` call it at the same point as before, so in mouse mode their behaviour is unchanged. `Focus` still calls `OnCurrentlySelectedChanged` right afterwards. The mode switch calls the same helper, so all three agree on what "restore for the current mode" means.

Other components need to follow the mode. The menu canvas probably sets its raycaster from `HasFocus && IsMouseEnabled` only when focus changes. If a canvas computed false in keyboard mode, its raycaster would stay off after the mouse is picked up until the next focus change. I add a public `OnMouseModeChanged` event carrying the new value so such components can subscribe. Wiring them up is follow-up work in those components and still has to be checked one by one. Callers that only read `IsMouseEnabled` keep compiling and now see true or false depending on what the user last touched.

One ordering detail I accept: a navigation key can be seen by the input controller and by the event system's input module in the same frame. On the first press after mouse use, the restored element might therefore also receive that move and shift once. The early return in `OnAnyNavigationKeyPressed` keeps this controller from acting twice, and what the input module does is outside this class. The file header and the comment in `InitControls` describe the mode as fixed, so I rewrite both to say the controller starts in mouse mode and switches on input.

A test should pin several things. A navigation key in mouse mode hides the cursor and selects the active view's remembered element. In keyboard mode, a pointer move of more than 2 pixels or a click restores the cursor, saves the selection into the view and clears it. A move of at most 2 pixels does nothing. Mouse input during the grace frames after a key press is ignored. An active input field keeps its selection across both switches. Re-enabling the component after the pointer moved does not by itself flip to mouse mode. The event fires once per real change and never for a redundant call.

@@ -5,7 +5,8 @@
  * mode, clear the selection. Each LateUpdate compares the selected object's instance ID with the
  * last one and tells the top view when it changes. Start subscribes to the input controller's
  * cancel, contextual-menu and any-key events, so InputsController.Instance must exist by then, and
- * OnDestroy unsubscribes.
+ * OnDestroy unsubscribes. The controller starts in mouse mode, switches to keyboard navigation on
+ * the first navigation key and goes back to mouse mode when the pointer moves, clicks or scrolls.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.Crossbar;
@@ -55,6 +56,26 @@
         public bool IsMouseEnabled { get; private set; }
 
         /// <summary>
+        /// Raised with the new value of IsMouseEnabled each time the navigation mode switches, so
+        /// components that depend on the mode can follow it.
+        /// </summary>
+        public event Action<bool> OnMouseModeChanged;
+
+        /// <summary>
+        /// Distance in pixels the pointer has to travel in one frame before it counts as the user
+        /// picking the mouse back up. It keeps sensor jitter from leaving keyboard mode.
+        /// </summary>
+        private const float MouseMoveThresholdInPixels = 2f;
+        /// <summary>
+        /// Frames during which mouse activity is ignored right after switching to keyboard mode.
+        /// </summary>
+        private const int MouseIgnoredFramesAfterKeyboard = 3;
+        /// <summary>
+        /// Pointer position seen on the previous Update.
+        /// </summary>
+        private Vector3 _lastMousePosition;
+
+        /// <summary>
         /// Focus stack, with the last entry as the active view.
         /// </summary>
         private List<ViewComponent> _currentViews;
@@ -62,6 +83,14 @@
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void OnEnable()
+        {
+            // While disabled the pointer may have moved, so the next Update must not read the
+            // whole distance as fresh mouse activity.
+            _lastMousePosition = Input.mousePosition;
+            _waitSomeFrame = 0;
         }
 
         // Use this for initialization
@@ -77,9 +106,8 @@
 
         private void InitControls()
         {
-            // IsMouseEnabled has a private setter and is assigned only here, always true. As a
-            // result, each focus change in this class clears the live selection instead of
-            // restoring it.
+            // The application starts in mouse mode. SetMouseMode switches to keyboard navigation
+            // on a navigation key and back to mouse mode on pointer activity.
             IsMouseEnabled = true;
             Cursor.visible = IsMouseEnabled;
         }
@@ -161,11 +189,52 @@
 
         private void OnAnyNavigationKeyPressed()
         {
+            // The first navigation key pressed in mouse mode switches to keyboard navigation,
+            // which hides the cursor and restores the active view's remembered element.
+            if (IsMouseEnabled)
+            {
+                SetMouseMode(false);
+                return;
+            }
+
             // When nothing is selected, a navigation key reselects the active view's current
             // element, so keyboard navigation resumes from there.
             if (EventSystem.current.currentSelectedGameObject == null)
             {
                 EventSystem.current.SetSelectedGameObject(CurrentActiveView?.CurrentSelectedElement);
+            }
+        }
+
+        void Update()
+        {
+            DetectMouseActivity();
+        }
+
+        private void DetectMouseActivity()
+        {
+            // The position is tracked every frame, so the comparison is always against the
+            // previous frame, even while the grace period runs.
+            var mousePosition = Input.mousePosition;
+            var squaredDelta = (mousePosition - _lastMousePosition).sqrMagnitude;
+            _lastMousePosition = mousePosition;
+
+            if (IsMouseEnabled)
+            {
+                return;
+            }
+
+            if (_waitSomeFrame > 0)
+            {
+                _waitSomeFrame--;
+                return;
+            }
+
+            bool mouseMoved = squaredDelta > MouseMoveThresholdInPixels * MouseMoveThresholdInPixels;
+            bool mouseClicked = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+            bool mouseScrolled = Input.mouseScrollDelta != Vector2.zero;
+            if (mouseMoved || mouseClicked || mouseScrolled)
+            {
+                SetMouseMode(true);
             }
         }
 
@@ -280,13 +349,7 @@
                 NavigationComponent.DefaultComputeNavigation(view.Target);
             }
 
-            // In mouse mode the selection is cleared instead of restored.
-            GameObject newFocusGameObject = CurrentActiveView != null ? CurrentActiveView.CurrentSelectedElement : null;
-            if (IsMouseEnabled)
-            {
-                newFocusGameObject = null;
-            }
-            EventSystem.current.SetSelectedGameObject(newFocusGameObject);
+            ApplySelectionForCurrentMode();
             CurrentActiveView.OnCurrentlySelectedChanged();
         }
 
@@ -316,12 +379,7 @@
             // Runs on the view whether or not it was on the stack.
             view.SetPixelPerfectParent();
 
-            GameObject selectedObject = CurrentActiveView != null ? CurrentActiveView.CurrentSelectedElement : null;
-            if (IsMouseEnabled)
-            {
-                selectedObject = null;
-            }
-            EventSystem.current.SetSelectedGameObject(selectedObject);
+            ApplySelectionForCurrentMode();
         }
 
         private void UpdateActiveView()
@@ -332,6 +390,64 @@
             _canShowMenuBar = IsCurrentViewAbstractMenu();
         }
 
+        /// <summary>
+        /// Switches between mouse navigation and keyboard or gamepad navigation. Mouse mode shows
+        /// the cursor and clears the live selection after saving it on the active view. Keyboard
+        /// mode hides the cursor and restores the active view's remembered element when nothing
+        /// is selected. An input field being typed in keeps its selection in both directions.
+        /// </summary>
+        public void SetMouseMode(bool enabled)
+        {
+            if (IsMouseEnabled == enabled)
+            {
+                return;
+            }
+
+            IsMouseEnabled = enabled;
+            Cursor.visible = enabled;
+
+            if (!enabled)
+            {
+                _waitSomeFrame = MouseIgnoredFramesAfterKeyboard;
+            }
+
+            if (EventSystem.current != null)
+            {
+                if (enabled)
+                {
+                    if (!IsInputFieldSelected())
+                    {
+                        // A null selection must not overwrite a useful remembered element.
+                        if (CurrentActiveView != null && EventSystem.current.currentSelectedGameObject != null)
+                        {
+                            CurrentActiveView.SelectedElement = EventSystem.current.currentSelectedGameObject;
+                        }
+                        ApplySelectionForCurrentMode();
+                    }
+                }
+                else if (EventSystem.current.currentSelectedGameObject == null)
+                {
+                    ApplySelectionForCurrentMode();
+                }
+            }
+
+            // The active view is told about the switch on the next LateUpdate, even when the
+            // selected object stays the same.
+            MustForceSelectionChanged = true;
+            OnMouseModeChanged?.Invoke(enabled);
+        }
+
+        private void ApplySelectionForCurrentMode()
+        {
+            // In mouse mode the selection is cleared instead of restored.
+            GameObject selectedObject = CurrentActiveView != null ? CurrentActiveView.CurrentSelectedElement : null;
+            if (IsMouseEnabled)
+            {
+                selectedObject = null;
+            }
+            EventSystem.current.SetSelectedGameObject(selectedObject);
+        }
+
         public void Refresh(bool force = false)
         {
             // Views without default navigation refresh only when forced.
